The checklist container builder passes its base class a sequence that creates its registrations again each time it is read. A second pass therefore gets a different set of singleton registrations from the first, and a service meant to exist once could end up with two. Each builder should settle on one set of registrations when it is constructed, with the same services in the same order.

The constructor passes GetRegistrations() straight to the base class, and its own comment states the consequence: the method is an iterator, so the call only creates the sequence, and nothing is built until someone enumerates it. What the comment leaves out is that an iterator starts from the top for every new enumeration. The base receives a recipe for sixteen registrations, and each reading calls CreateSingleton for all of them again. That fits badly with registrations whose whole point is to be singletons.

Take a base class that reads the sequence twice, say once to check it and once to apply it. Under the present lines that makes thirty-two CreateSingleton calls, and the first registration of the first pass comes from a different call than the first registration of the second. If a registration holds its instance, which is probable for a singleton, the two passes can lead to two database adapters for one aggregate. With the sequence built up front, the same two passes share sixteen calls and meet the same registrations. A single pass gives sixteen calls either way. I still have to check how often ImmutableContainerBuilder enumerates its argument, but this class should not depend on the answer.

I want the constructor to hand over a finished list, and the smallest way is a static helper that runs the iterator to its end into a List. Rewriting GetRegistrations to return an array literal would do the same job, but it would touch every registration for no gain, and the grouped yields are easy to extend as they are. The helper is declared as returning IEnumerable<ContainerRegistration>, so the base constructor is called with the same argument type as today and the true flag stays next to it. List comes from System.Collections.Generic, which IEnumerable already needs, so no new import is called for.

The one difference in timing is that the registrations now come into being while the constructor's argument is evaluated, before the base constructor body runs. If CreateSingleton ever throws, the exception surfaces at construction and not at a later enumeration, and a builder that is never read still pays for sixteen registrations. Both seem acceptable for start-up wiring. GicModeloCampoContainerBuilder creates this builder with a parameterless new, which keeps working; each builder created that way has its own set, since nothing is shared statically. The comments that promise lazy creation become false, so they have to change too, and the iterator's summary should warn that every enumeration creates the registrations anew.

A test should pin down that what the base receives can be enumerated twice and gives the same registration references in the same order both times, sixteen in all. How to reach that sequence from a test depends on what the base class exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the persistence services for four checklist aggregates with the container: implement
  * checklists, implement checklist items, vehicle checklists and vehicle checklist items. Each
  * aggregate gets the same four singletons: a table-mapping provider for the model, one for its
- * snapshot, a database adapter and a repository. The registrations are produced lazily and handed
- * to the immutable base builder when it is constructed.
+ * snapshot, a database adapter and a repository. The registrations are built once per builder and
+ * handed to the immutable base builder as a finished list, so reading them again never creates a
+ * second set of singletons.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloChecklist;
@@ -23,16 +24,28 @@
     internal sealed class ModuloChecklistContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations is an iterator, so calling it here only creates the sequence; no
-        /// registration is built until the base class enumerates it.
+        /// The registrations are built before the base class receives them, so every pass it makes
+        /// over the sequence meets the same ones.
         /// </summary>
-        public ModuloChecklistContainerBuilder() : base(GetRegistrations(), true)
+        public ModuloChecklistContainerBuilder() : base(BuildRegistrations(), true)
         {
         }
 
         /// <summary>
+        /// Runs GetRegistrations to its end exactly once and returns the result as a list that can
+        /// be enumerated any number of times.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> BuildRegistrations()
+        {
+            // Handing out the iterator itself would call CreateSingleton again on each
+            // enumeration, and two passes would then see different singleton registrations.
+            return new List<ContainerRegistration>(GetRegistrations());
+        }
+
+        /// <summary>
         /// Yields all sixteen registrations in four groups of four, and each one is created with
-        /// CreateSingleton.
+        /// CreateSingleton. Every enumeration creates them anew, so the constructor goes through
+        /// BuildRegistrations instead of using this sequence directly.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
